TQuoteFieldListView can find a field only by id or by name, although every field also carries an abbreviated name, an RtdName, an LRTCode, a unit and several yes/no flags. Code that starts from one of those has to walk the whole list and compare by hand. Let callers look up a field's position by abbreviated name or RtdName, and get the ids of all fields that share an LRTCode or a unit, or that have a given flag set. Text must match exactly, and blank text must find nothing. Existing lookups and getters must behave as they do today.

The view answers two kinds of question today. Given an id, it reads any column: getBool(id, ourList.IsPrice) or getInt(id, ourList.LRTCode), for example. Given a name, ContainsName asks NameIndexer, and IndexOfName turns the id found there into a position through IndexOfID. Every other column can be read only in one direction, from id to value. Nobody can ask which field has a particular abbreviated name, or which fields are prices.

The cause is structural. As the header comment says, lookups by id go through Table.Keys and lookups by name go through NameIndexer, and the remaining columns have no index of their own. A caller who holds an RtdName therefore has to go through the fields, call GetRtdName for each and compare. Anyone who walks with the reader also has to remember that it holds the memory until it releases the FlatPtr. That is a lot of ceremony for a question about data the view already owns.

One way out is a second index beside NameIndexer, keyed by abbreviated name or RtdName. I reject it because the indexes live in the flat memory that TQuoteFieldList builds, so another one would change the stored layout, and this struct only reads that layout. A scan over the keys needs nothing new in memory and works on any list that can be read today. A list of quote fields is probably small enough for a linear pass to be fine; a caller doing many such lookups in a tight loop should resolve once and keep the id.

The questions fall into two shapes. An abbreviated name or an RtdName identifies a field, so the natural answer is a position, matching IndexOfName: the position in the key array, or -1. An LRTCode, a unit or a flag describes a group, so the natural answer is a collection of ids. I keep the two apart instead of forcing everything into one form, because returning only the first field with a given unit would quietly hide the others.

For the identifying texts I add IndexOfAbbreviatedName and IndexOfRtdName, with ContainsAbbreviatedName and ContainsRtdName on top of them. The loop variable is already a key position, so it can be returned directly without the id-to-position step that IndexOfName needs. Nothing in these lines promises that abbreviated names or RtdNames are unique, so the rule has to be stated: the first field in position order wins, and a comment says so.

For the groups there are GetIDsByLRTCode and GetIDsByUnit, and one method per flag: GetPresentableIDs, GetForexConvertibleIDs, GetUnitConvertibleIDs, GetOptionIDs and GetPriceIDs. They return ids rather than positions because every getter on the view takes an id, so the result can go straight into GetCaption or GetUnit. All five flags get a method; covering only some would leave the same gap for the rest.

Take a list with ids 3, 7 and 12, where the abbreviated names are Bid, Ask and Last and the full name of field 7 is AskPrice. Today ContainsName("Ask") is false and IndexOfName("Ask") is -1, since NameIndexer knows only full names, and no other member accepts the text. With the new members IndexOfAbbreviatedName("Ask") compares at position 0, fails, compares at position 1 and returns 1, and ContainsAbbreviatedName("Ask") is true. ContainsName("Ask") stays false, because its line keeps asking NameIndexer alone.

In the same list let IsPrice be true for 3 and 7 and false for 12. GetIsPrice answers one id at a time, so the caller has to put the group together. GetPriceIDs returns a list holding 3 and 7, in that order, because the scan follows the keys. If no field has the flag, the result is an empty list and never null, so a foreach over it needs no check.

Blank text needs care. A field with no abbreviated name or unit probably reads back as null or as an empty string, and a plain comparison could then make a search for an empty string land on some arbitrary unfilled field. Both text helpers therefore treat null and empty input as matching nothing: -1 for a position, an empty list for a unit. This also means a null argument does not throw.

The comparison is ordinal, so case matters and culture does not. These are identifiers, and a culture-sensitive match could give different answers on different machines. Looser matching would also create collisions that the first-match rule would then settle silently. Somebody who wants case-insensitive search can normalise before asking, but could not undo a loose match afterwards.

Numbers have no equivalent of blank. GetIDsByLRTCode(0) returns every field for which GetLRTCode gives 0, which probably includes fields that never had a code assigned. I leave that as it is instead of inventing a reserved value, because nothing here says that 0 is invalid. The definition is simple to rely on: an id is in the result exactly when the getter for that id returns the requested code.

That rule is also why the helpers go through getString, getInt and getBool instead of reaching into the columns themselves. The borrowed column position and the handling of unattached columns stay in one place, and a search cannot disagree with the matching getter. Each comparison costs a lookup by id, which I accept for that consistency. The key array is taken once before each loop, so the scan does not rebuild the table view on every step just to read a key.

The group methods build a List<int> eagerly. A yield-based version would be shorter, but it would run later, against a copy of the struct, and could read the flat memory after its owner has released it. A finished list of plain ints has no tie to that memory. Passing a lambda to one shared helper is awkward too, since a lambda inside a struct cannot capture this, so three small typed helpers are the plainer choice.

Tests should build a list whose abbreviated names differ from the full names and pin the position for a hit, -1 for a miss, and -1 for null, empty and wrongly cased text. A duplicate abbreviated name should give the lower position. For the groups I want several hits in key order, an empty list for no hit, an empty list for a blank unit, and each flag method checked against its own getter over all ids, which would catch a method wired to the wrong column. The header comment also has to mention the scanning lookups, as it now describes only the two indexed ones.

@@ -4,6 +4,8 @@
  * TQuoteFieldList only for their ParentIndex, meaning their position among the table's columns.
  * This works because every list appends its columns in the same order. Lookups by id go through
  * Table.Keys, and lookups by name go through NameIndexer to an id and then to a position.
+ * The other columns have no index. Searches by abbreviated name, RtdName, LRTCode, unit or flag
+ * walk the keys in position order and compare the same values that the getters return.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,90 @@
 			return getValue(fieldID, col).GetBool();
 		}
 
+		//------------------
+		private int indexOfString(string text, IDataColumn col)
+		{
+			// Blank text finds nothing. Otherwise it could match any field whose column was never
+			// filled.
+			if (string.IsNullOrEmpty(text))
+			{
+				return -1;
+			}
+
+			TSortedArrayView<int, int, int> keys = IDArray;
+			int count = (int) keys.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(getString(keys.GetAt((uint) i), col), text, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		//------------------
+		private List<int> getIDsByString(string text, IDataColumn col)
+		{
+			// The list is filled at once, so the result does not depend on the flat memory staying
+			// alive.
+			var ids = new List<int>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return ids;
+			}
+
+			TSortedArrayView<int, int, int> keys = IDArray;
+			int count = (int) keys.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int id = keys.GetAt((uint) i);
+				if (string.Equals(getString(id, col), text, StringComparison.Ordinal))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
+		//------------------
+		private List<int> getIDsByInt(int value, IDataColumn col)
+		{
+			var ids = new List<int>();
+			TSortedArrayView<int, int, int> keys = IDArray;
+			int count = (int) keys.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int id = keys.GetAt((uint) i);
+				if (getInt(id, col) == value)
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
+		//------------------
+		private List<int> getIDsByFlag(IDataColumn col)
+		{
+			var ids = new List<int>();
+			TSortedArrayView<int, int, int> keys = IDArray;
+			int count = (int) keys.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int id = keys.GetAt((uint) i);
+				if (getBool(id, col))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
 
 		// misc
 		//------------------
@@ -141,6 +227,18 @@
 		public bool ContainsName(string name)
 		{
 			return NameIndexer.ContainsX(name);
+		}
+
+		//------------------
+		public bool ContainsAbbreviatedName(string abbreviatedName)
+		{
+			return IndexOfAbbreviatedName(abbreviatedName) >= 0;
+		}
+
+		//------------------
+		public bool ContainsRtdName(string rtdName)
+		{
+			return IndexOfRtdName(rtdName) >= 0;
 		}
 
 		//------------------
@@ -165,6 +263,20 @@
 			return IndexOfID(id);
 		}
 
+		//------------------
+		public int IndexOfAbbreviatedName(string abbreviatedName)
+		{
+			// Uniqueness is not guaranteed here, so the first field in position order wins.
+			return indexOfString(abbreviatedName, ourList.AbbreviatedName);
+		}
+
+		//------------------
+		public int IndexOfRtdName(string rtdName)
+		{
+			// As above, the first field in position order wins.
+			return indexOfString(rtdName, ourList.RtdName);
+		}
+
 
 		// properties
 		//------------------
@@ -224,12 +336,25 @@
 		}
 
 		//------------------
+		public List<int> GetIDsByLRTCode(int lrtCode)
+		{
+			// Several fields may share a code, so all of them are returned, in position order.
+			return getIDsByInt(lrtCode, ourList.LRTCode);
+		}
+
+		//------------------
 		public string GetUnit(int id)
 		{
 			return getString(id, ourList.Unit);
 		}
 
 		//------------------
+		public List<int> GetIDsByUnit(string unit)
+		{
+			return getIDsByString(unit, ourList.Unit);
+		}
+
+		//------------------
 		public bool GetIsPresentable(int id)
 		{
 			return getBool(id, ourList.IsPresentable);
@@ -257,6 +382,36 @@
 		public bool GetIsPrice(int id)
 		{
 			return getBool(id, ourList.IsPrice);
+		}
+
+		//------------------
+		public List<int> GetPresentableIDs()
+		{
+			return getIDsByFlag(ourList.IsPresentable);
+		}
+
+		//------------------
+		public List<int> GetForexConvertibleIDs()
+		{
+			return getIDsByFlag(ourList.IsForexConvertible);
+		}
+
+		//------------------
+		public List<int> GetUnitConvertibleIDs()
+		{
+			return getIDsByFlag(ourList.IsUnitConvertible);
+		}
+
+		//------------------
+		public List<int> GetOptionIDs()
+		{
+			return getIDsByFlag(ourList.IsOption);
+		}
+
+		//------------------
+		public List<int> GetPriceIDs()
+		{
+			return getIDsByFlag(ourList.IsPrice);
 		}
 
 
